WriteFromDataSet gives up on ordinary data sets. A table named "Sheet1" clashes with the sheet every new workbook starts with. The call also fails when a table name is longer than a sheet name may be, contains one of : \ / ? * [ ], is empty, or differs from another table's name only in case. It then returns false and writes nothing, with no hint why. Each table should still become its own sheet, under its TableName wherever that is a legal sheet name and under a close, unique legal name otherwise. A set with no tables should still give false. WriteFromTable output must not change.

Each of the three WriteFromDataSet overloads builds its workbook the same way. It calls Factory.GetWorkbook(), adds a worksheet per table through Worksheets.Add(), assigns table.TableName straight to sheet.Name, copies the table, and then calls book.Sheets[0].Delete() to drop the sheet the workbook started with. Everything sits in a try with an empty catch, so any throw turns into a plain false. The path overload's own comment says so: if naming throws, the whole call returns false and nothing is written.

Naming is where it breaks. The starting sheet is still present while the tables are named, and it is deleted only after the loop. A DataSet whose first or any table is called "Sheet1" therefore asks for a name that is already taken. The library rejects a duplicate sheet name, so the export fails. TableName is also free text. It may hold a colon or slash, for example from a date or a "Q1/Q2" label. It may be longer than the 31 characters a sheet name allows. It may be empty. A DataSet can also hold "Data" and "data" side by side, but sheet names are compared without regard to case. Every one of these cases ends in an exception that is swallowed, so the caller gets false.

The fix is to derive a legal, unique sheet name from each TableName instead of passing it through unchecked. The name-making rule should change as little as possible. Characters from : \ / ? * [ ] become underscores. Surrounding spaces and apostrophes are trimmed, because a sheet name may not begin or end with an apostrophe. The result is cut to 31 characters, with any trailing space or apostrophe left by the cut removed. An empty result falls back to "Sheet" plus the table's one-based position. A name already used in the same call, compared with StringComparer.OrdinalIgnoreCase, gets a " (2)", " (3)" and so on suffix. Before the suffix is added, the base is shortened so the whole name still fits in 31 characters. The names already handed out live in a Dictionary with that comparer, which needs a using for System.Collections.Generic.

The clash with the starting sheet is best removed at its cause rather than worked around in the naming. I am not going to rename the starting sheet first or seed the used-name set with "Sheet1". Instead, the first table goes into book.Worksheets[0] itself, and only later tables go through Worksheets.Add(). No sheet needs deleting afterwards, so the Delete call disappears. The default name can no longer collide with anything, because the first table's name replaces it. A freshly created workbook probably has exactly one worksheet. The old code assumed as much when it deleted index 0 and when WriteFromTable wrote into Worksheets[0]. That still has to hold for the used-name set to cover every sheet present.

An empty DataSet needs care. Today the loop does nothing, and deleting the only sheet probably throws, so the caller gets false. With the starting sheet reused, nothing would throw, and an empty workbook would be saved and reported as success. That is a caller-visible change nobody asked for. The new builder therefore throws an ArgumentException when Tables.Count is 0, and the existing empty catch turns that into the same false as before. A null DataSet still fails on the member access and still returns false.

The three DataSet overloads differ only in where the bytes go: SaveAs, SaveToStream or SaveToMemory. The same is true of the three WriteFromTable overloads. Fixing naming in three copies and leaving the same copy-paste in the table writers would let these six bodies drift further; they already differ in small ways. One byte-array version spells out SpreadsheetGear.FileFormat in full, and the comments differ. So I am moving the shared work into private static helpers. CopyTableToSheet holds the one CopyFromDataTable call with NoColumnHeaders and the optional AllText flag. CreateBookFromTable and CreateBookFromDataSet build the workbooks. Two GetFileFormat overloads choose the format, one from a path's extension and one from inUseXLSX. Each public overload keeps its signature, its lReturn flag, its catch and its outData = null before the try. Only the middle of each try becomes a build call plus a save call.

WriteFromTable must produce exactly what it produces now. CreateBookFromTable gets a new workbook, copies into Worksheets[0] with the same flags, and leaves the sheet's name alone. The path overload saves with GetFileFormat(inPath). That helper holds the same comparison as today: Path.GetExtension compared with ".xlsx" ignoring case, OpenXMLWorkbook on a match and Excel8 otherwise. The stream and byte overloads pick OpenXMLWorkbook or Excel8 from inUseXLSX, as now. Every existing WriteFromTable call therefore behaves as before. That includes the path calls with and without inAllText, the stream call with true and false, and the byte-array form.

ExcelBook.Save(String) repeats the extension rule, and its comment points at WriteFromTable as the source of that rule. Its SaveToMemory and SaveToStream repeat the inUseXLSX choice. A nested class can call private static members of its enclosing class, so these three now use the GetFileFormat overloads too. Their results stay the same, and the rule lives in one place. The Save(String) comment is rewritten to say the rule is shared.

Several comments become false and need mending. The path overload of WriteFromDataSet says each sheet takes its table's TableName. The comment after its loop says sheet 0 is deleted and the added sheets keep their names. The stream and byte versions say they delete sheet 0 as in the path overload. Those go, and the summary above WriteFromDataSet now says the names are adjusted where needed. The comments about the NoColumnHeaders flag and the ".xlsx" rule move with the code into CopyTableToSheet and GetFileFormat. The comments about stream ownership and about outData being set only on success stay at the call sites.

Take a DataSet with two tables, "Sheet1" and "Results: Q1/Q2". Today the first Add creates a sheet and the assignment of "Sheet1" collides with the starting sheet. The call returns false and no file appears. After the change, sheet 0 is renamed to "Sheet1", which is its own name and causes no conflict. The second table gets an added sheet named "Results_ Q1_Q2", and the call returns true.

A second example is a table named "Responses by region and interviewer" next to tables "Data" and "data". Today the long name probably fails the length check, and "data" would clash with "Data" anyway, so the result is false. After the change, the long name becomes the 31-character "Responses by region and intervi". The first of the pair stays "Data" and the second becomes "data (2)". A table with an empty TableName at position 3 would come out as "Sheet3", or "Sheet3 (2)" if that name is already taken.

Some edge cases are worth keeping in mind. The suffix loop cuts the base with Math.Min, so a short base is never over-cut. A name that is only spaces or only apostrophes falls back to the positional name, and the empty check runs after truncation, so even odd leftovers reach the fallback. Where a TableName is already a legal, unique sheet name, it passes through unchanged. The sheet order of tables after the first still depends on how Worksheets.Add places new sheets, just as before.

A test should cover several cases. A DataSet with a table named "Sheet1" must now save and return true. Names with each forbidden character and names over 31 characters must save, and reading the file back should show the adjusted names. Names differing only in case must give distinct sheets. An empty DataSet must still return false, with outData null in the byte overload. Cell contents must match what CopyFromDataTable wrote before, and WriteFromTable output must be byte-for-byte unchanged for the same table and flags.

@@ -12,6 +12,7 @@
 using SpreadsheetGear;
 using SpreadsheetGear.Data;
 using System.Data;
+using System.Collections.Generic;
 
 namespace SPSGWrap
 {
@@ -257,18 +258,8 @@
             bool lReturn = false;
             try
             {
-                IWorkbook book = Factory.GetWorkbook();
-                // NoColumnHeaders means the column names are not written, so the first data row
-                // lands in the sheet's first row.
-                book.Worksheets[0].Range.CopyFromDataTable(inTable,
-                                                           SetDataFlags.NoColumnHeaders |
-                                                           (inAllText ? SetDataFlags.AllText : 0));
-                // The extension is compared with ".xlsx" ignoring case. "Report.XLSX" is saved as
-                // an Open XML workbook, while ".xls", ".csv" or no extension at all gives the
-                // Excel 97-2003 format.
-                book.SaveAs(inPath,
-                    (0 == String.Compare(Path.GetExtension(inPath), ".xlsx", true)) ?
-                        FileFormat.OpenXMLWorkbook : FileFormat.Excel8);
+                IWorkbook book = CreateBookFromTable(inTable, inAllText);
+                book.SaveAs(inPath, GetFileFormat(inPath));
                 // The method reaches true only if copying and saving both succeeded. Any exception
                 // is swallowed by the empty catch, and the method returns false.
                 lReturn = true;
@@ -291,13 +282,10 @@
             bool lReturn = false;
             try
             {
-                IWorkbook book = Factory.GetWorkbook();
-                book.Worksheets[0].Range.CopyFromDataTable(inTable,
-                                                           SetDataFlags.NoColumnHeaders |
-                                                           (inAllText ? SetDataFlags.AllText : 0));
+                IWorkbook book = CreateBookFromTable(inTable, inAllText);
                 // The format comes only from inUseXLSX, because a stream has no extension. The
                 // caller keeps ownership of ioStream, and it is not closed here.
-                book.SaveToStream(ioStream, inUseXLSX ? FileFormat.OpenXMLWorkbook : FileFormat.Excel8);
+                book.SaveToStream(ioStream, GetFileFormat(inUseXLSX));
                 lReturn = true;
             }
             catch
@@ -323,11 +311,8 @@
             outData = null;
             try
             {
-                IWorkbook book = Factory.GetWorkbook();
-                book.Worksheets[0].Range.CopyFromDataTable(inTable,
-                                                           SetDataFlags.NoColumnHeaders |
-                                                           (inAllText ? SetDataFlags.AllText : 0));
-                outData = book.SaveToMemory(inUseXLSX ? SpreadsheetGear.FileFormat.OpenXMLWorkbook : SpreadsheetGear.FileFormat.Excel8 );
+                IWorkbook book = CreateBookFromTable(inTable, inAllText);
+                outData = book.SaveToMemory(GetFileFormat(inUseXLSX));
                 lReturn = true;
             }
             catch
@@ -337,8 +322,9 @@
         }
 
         /// <summary>
-        /// Writes each table as its own sheet without headers. The format depends on the path's
-        /// extension.
+        /// Writes each table as its own sheet without headers. Each sheet is named after its
+        /// table, adjusted where needed into a legal name that no other sheet uses. The format
+        /// depends on the path's extension. A set with no tables gives false.
         /// </summary>
         public static bool WriteFromDataSet(String inPath, DataSet inDataSet)
         {
@@ -350,24 +336,10 @@
             bool lReturn = false;
             try
             {
-                IWorkbook book = Factory.GetWorkbook();
-
-                foreach (DataTable table in inDataSet.Tables)
-                {
-                    IWorksheet sheet = book.Worksheets.Add();
-                    // Each sheet takes its table's TableName. If naming, copying or saving throws,
-                    // the whole call returns false and nothing is written.
-                    sheet.Name = table.TableName;
-                    sheet.Range.CopyFromDataTable(table,
-                                                  SetDataFlags.NoColumnHeaders |
-                                                  (inAllText ? SetDataFlags.AllText : 0));
-                }
-                // The sheet at index 0 is deleted after the loop. The added sheets keep their
-                // names, whatever their final indexes.
-                book.Sheets[0].Delete();
-                book.SaveAs(inPath,
-                    (0 == String.Compare(Path.GetExtension(inPath), ".xlsx", true)) ?
-                        FileFormat.OpenXMLWorkbook : FileFormat.Excel8);
+                // If copying or saving throws, the whole call returns false and nothing is
+                // written.
+                IWorkbook book = CreateBookFromDataSet(inDataSet, inAllText);
+                book.SaveAs(inPath, GetFileFormat(inPath));
                 lReturn = true;
             }
             catch
@@ -390,20 +362,9 @@
             bool lReturn = false;
             try
             {
-                IWorkbook book = Factory.GetWorkbook();
-
-                foreach (DataTable table in inDataSet.Tables)
-                {
-                    IWorksheet sheet = book.Worksheets.Add();
-                    sheet.Name = table.TableName;
-                    sheet.Range.CopyFromDataTable(table,
-                                                  SetDataFlags.NoColumnHeaders |
-                                                  (inAllText ? SetDataFlags.AllText : 0));
-                }
-                // This deletes sheet 0 as in the path overload, then writes to a stream that the
-                // caller keeps ownership of.
-                book.Sheets[0].Delete();
-                book.SaveToStream(ioStream, inUseXLSX ? FileFormat.OpenXMLWorkbook : FileFormat.Excel8);
+                IWorkbook book = CreateBookFromDataSet(inDataSet, inAllText);
+                // The caller keeps ownership of ioStream, and it is not closed here.
+                book.SaveToStream(ioStream, GetFileFormat(inUseXLSX));
                 lReturn = true;
             }
             catch
@@ -426,26 +387,128 @@
             outData = null;
             try
             {
-                IWorkbook book = Factory.GetWorkbook();
-
-                foreach (DataTable table in inDataSet.Tables)
-                {
-                    IWorksheet sheet = book.Worksheets.Add();
-                    sheet.Name = table.TableName;
-                    sheet.Range.CopyFromDataTable(table,
-                                                  SetDataFlags.NoColumnHeaders |
-                                                  (inAllText ? SetDataFlags.AllText : 0));
-                }
-                // This deletes sheet 0 as in the path overload. outData is set only when the save
-                // to memory succeeds.
-                book.Sheets[0].Delete();
-                outData = book.SaveToMemory(inUseXLSX ? FileFormat.OpenXMLWorkbook : FileFormat.Excel8);
+                IWorkbook book = CreateBookFromDataSet(inDataSet, inAllText);
+                // outData is set only when the save to memory succeeds.
+                outData = book.SaveToMemory(GetFileFormat(inUseXLSX));
                 lReturn = true;
             }
             catch
             {
             }
             return lReturn;
+        }
+
+        /// <summary>
+        /// The longest sheet name a workbook accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Characters a sheet name may not contain.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Copies inTable into inSheet from its first cell. NoColumnHeaders means the column names
+        /// are not written, so the first data row lands in the sheet's first row.
+        /// </summary>
+        private static void CopyTableToSheet(IWorksheet inSheet, DataTable inTable, bool inAllText)
+        {
+            inSheet.Range.CopyFromDataTable(inTable,
+                                            SetDataFlags.NoColumnHeaders |
+                                            (inAllText ? SetDataFlags.AllText : 0));
+        }
+
+        /// <summary>
+        /// Builds a new workbook whose first sheet holds inTable. The sheet keeps the name the new
+        /// workbook gives it.
+        /// </summary>
+        private static IWorkbook CreateBookFromTable(DataTable inTable, bool inAllText)
+        {
+            IWorkbook book = Factory.GetWorkbook();
+            CopyTableToSheet(book.Worksheets[0], inTable, inAllText);
+            return book;
+        }
+
+        /// <summary>
+        /// Builds a new workbook with one sheet per table, in table order, each named through
+        /// MakeSheetName. Throws when the set holds no tables, so the callers return false as
+        /// they always have for an empty set.
+        /// </summary>
+        private static IWorkbook CreateBookFromDataSet(DataSet inDataSet, bool inAllText)
+        {
+            if (inDataSet.Tables.Count == 0)
+            {
+                throw new ArgumentException("The DataSet holds no tables.", "inDataSet");
+            }
+            IWorkbook book = Factory.GetWorkbook();
+            Dictionary<String, bool> lUsedNames = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < inDataSet.Tables.Count; i++)
+            {
+                DataTable table = inDataSet.Tables[i];
+                // The first table goes into the sheet the workbook starts with, so no sheet has to
+                // be deleted afterwards and its default name cannot clash with a table name.
+                IWorksheet sheet = (i == 0) ? book.Worksheets[0] : book.Worksheets.Add();
+                String lSheetName = MakeSheetName(table.TableName, i, lUsedNames);
+                lUsedNames[lSheetName] = true;
+                sheet.Name = lSheetName;
+                CopyTableToSheet(sheet, table, inAllText);
+            }
+            return book;
+        }
+
+        /// <summary>
+        /// Turns a table name into a legal sheet name that is not yet in inUsedNames. Forbidden
+        /// characters become underscores, surrounding spaces and apostrophes are trimmed and the
+        /// name is cut to MaxSheetNameLength. An empty result becomes "Sheet" plus inTableIdx + 1.
+        /// A name already used, ignoring case, gets " (2)", " (3)" and so on.
+        /// </summary>
+        private static string MakeSheetName(string inWantedName, int inTableIdx, Dictionary<String, bool> inUsedNames)
+        {
+            System.Text.StringBuilder lSBuilder =
+                new System.Text.StringBuilder((inWantedName == null) ? String.Empty : inWantedName);
+            for (int i = 0; i < lSBuilder.Length; i++)
+            {
+                if (Array.IndexOf(InvalidSheetNameChars, lSBuilder[i]) >= 0)
+                {
+                    lSBuilder[i] = '_';
+                }
+            }
+            String lBase = lSBuilder.ToString().Trim().Trim('\'');
+            if (lBase.Length > MaxSheetNameLength)
+            {
+                lBase = lBase.Substring(0, MaxSheetNameLength).TrimEnd(' ', '\'');
+            }
+            if (lBase.Length == 0)
+            {
+                lBase = String.Format("Sheet{0}", inTableIdx + 1);
+            }
+
+            String lResult = lBase;
+            for (int lSuffix = 2; inUsedNames.ContainsKey(lResult); lSuffix++)
+            {
+                String lTail = String.Format(" ({0})", lSuffix);
+                lResult = lBase.Substring(0, Math.Min(lBase.Length, MaxSheetNameLength - lTail.Length)) + lTail;
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// The extension is compared with ".xlsx" ignoring case. "Report.XLSX" is saved as an Open
+        /// XML workbook, while ".xls", ".csv" or no extension at all gives the Excel 97-2003 format.
+        /// </summary>
+        private static FileFormat GetFileFormat(String inPath)
+        {
+            return (0 == String.Compare(Path.GetExtension(inPath), ".xlsx", true)) ?
+                FileFormat.OpenXMLWorkbook : FileFormat.Excel8;
+        }
+
+        /// <summary>
+        /// Used where there is no extension to go by, as for streams and byte arrays.
+        /// </summary>
+        private static FileFormat GetFileFormat(bool inUseXLSX)
+        {
+            return inUseXLSX ? FileFormat.OpenXMLWorkbook : FileFormat.Excel8;
         }
 
         /// <summary>
@@ -679,21 +742,19 @@
 
             public void Save(String inFileName)
             {
-                // The format rule is the same as in WriteFromTable: ".xlsx" in any case gives Open
-                // XML, and any other extension gives Excel 97-2003.
-                mBook.SaveAs(inFileName,
-                    (0 == String.Compare(Path.GetExtension(inFileName), ".xlsx", true)) ?
-                        FileFormat.OpenXMLWorkbook : FileFormat.Excel8);
+                // The format rule is shared with WriteFromTable and WriteFromDataSet: ".xlsx" in
+                // any case gives Open XML, and any other extension gives Excel 97-2003.
+                mBook.SaveAs(inFileName, GetFileFormat(inFileName));
             }
 
             public byte[] SaveToMemory(bool inUseXLSX)
             {
-                return mBook.SaveToMemory(inUseXLSX ? FileFormat.OpenXMLWorkbook : FileFormat.Excel8);
+                return mBook.SaveToMemory(GetFileFormat(inUseXLSX));
             }
 
             public void SaveToStream(System.IO.Stream ioStream, bool inUseXLSX)
             {
-                mBook.SaveToStream(ioStream, inUseXLSX ? FileFormat.OpenXMLWorkbook : FileFormat.Excel8);
+                mBook.SaveToStream(ioStream, GetFileFormat(inUseXLSX));
             }
 
             /// <summary>
